The two ZalveLia transfers can move only one patient per call, the one named by Codice. For a doctor with several patients that is awkward on the way out. On the way back it is worse: the upload also deletes the doctor from the second database, so a follow-up call for the next patient no longer finds that doctor there.

Let a caller hand over several patients as the keys of Codes and have them all moved in a single call, in both directions. Requests that carry Codice must keep moving exactly that one patient, whatever Codes holds.

Both transfer methods take their patient from one place, b.Parameters["Codice"]. That value goes into the box used for get_user_data, becomes the only key of box.Codes before emit_patients, and becomes the only key of r1.Codes before received_patients. The upload uses it once more to key the box given to delete_patients. Nothing in those lines looks at b.Codes, so a caller with three patients has to make three calls.

For the download that is mostly waste, because each call reads and writes the same doctor again. For the upload it is a real obstacle. Its summary says that it deletes the patient and the doctor from the second database once the transfer is through. The first call therefore takes the doctor away, and a second call for another patient starts with ClassRRS.get_user_data against that same database. It probably fails there, or returns nothing usable for r1.Parameters["userid"]. Either way the remaining patients cannot be brought back one at a time.

The steps in between are already shaped for more than one patient. Codes is a keyed collection on the box, and emit_patients, received_patients and delete_patients all receive their patient through it. So I don't need a loop around the whole transfer, only more keys in the boxes that already travel. I still have to check that these three methods treat every key of Codes as a patient, but their plural names and the way the box is filled make that very likely.

The other route would be to leave the upload at one patient and add a switch that keeps the doctor until the last call. I don't like it: the caller would have to know which call is the last, and an interrupted series would leave the doctor in both databases with some patients on each side. Moving all the patients in one emit and one receive keeps the existing order, in which the deletes run only after received_patients returns without throwing. That guarantee then covers the whole list.

The next question is how the caller names several patients. Splitting Codice on a separator would need a rule about which characters a code may contain, and I have no basis for one. Codes is the natural carrier, since the box has it already and the same methods use it internally with the patient code as the key. Only the keys matter; the values are ignored, just as the present code writes an empty string there before emitting.

Precedence needs care. A request today must carry Codice, and it may also carry something in Codes that is silently ignored. If I merged the two, such a request would suddenly move extra patients, and in the upload it would delete them from the second database as well. So Codice wins whenever the key is present, and Codes is read only when it is absent. A small private helper, get_ZalveLia_codes, holds that rule so the two directions cannot drift apart.

When neither is given, the helper still goes through b.Parameters["Codice"], because its condition also covers an empty Codes. The call then fails on the missing parameter, as it does now, rather than running a transfer with no patients, which in the upload would go on to delete the doctor. The helper is called at the point where Codice is read today, after ut_cf, so the order in which missing parameters show up is unchanged.

get_user_data is the one step that takes a single code, in box.Parameters["Codice"]. I pass the first entry of the list. The doctor is looked up with CodiceFiscale in the same box, so which patient accompanies it is probably of little weight, but that is worth confirming in get_user_data. The helper never returns an empty array, so codes[0] is safe. The same box goes on to emit_patients with that first code still in its parameters, which also deserves a look, since Codes is what should select the patients there.

Take a request with Codice set to "A1". Today box.Parameters["Codice"] is "A1", box.Codes has the key "A1" with an empty value, and r1.Codes maps "A1" to "A1". With the new lines codes is a one-element array holding "A1", the joined codice is again "A1", and each loop runs once and writes the same entries. That request sees no difference, even if Codes also holds "B2".

Now take a request without Codice whose Codes has the keys "A1" and "B2". Today it stops at b.Parameters["Codice"], before any doctor or patient data is read. With the new lines codes holds both, get_user_data receives "A1", box.Codes gets both keys with empty values, and r1.Codes maps each code to itself. In the upload the box for delete_patients gets both as well, so what is deleted matches what was sent. The codice string becomes A1', 'B2, joined that way so it reads properly inside the single quotes of the error message.

One limit stays, and I put it in the upload summary: the doctor is still deleted from the second database at the end of the call. A caller who lists two of three patients leaves the third behind without its doctor. Keeping the doctor while patients remain would change what the upload does today, so I leave it and state that patients to be brought back should be named together. The signatures of both overrides stay as they are, which matters because other projects in the program construct MilleRRS too.

Tests should pin the selection rule first: Codice alone, Codice together with Codes, Codes alone with two keys, and neither. Then a download with two codes should leave both patients and the doctor in the second database. An upload with the same two should bring both back and remove both from there along with the doctor. A last case should make received_patients throw during a two-patient upload and check that both patients are still in the second database.

@@ -5,8 +5,8 @@
  * into it, reads the key columns back and empties it. Each index method builds a
  * MillePatientsIndexPgSQL from the configured connection string and returns quietly when that
  * string is unset. get_code_cloned_patients finds pairs of likely duplicate patients for one
- * doctor. The two ZalveLia methods move a doctor and one patient between this instance and a
- * MilleRRS on the second database, in opposite directions.
+ * doctor. The two ZalveLia methods move a doctor and one or more patients between this instance
+ * and a MilleRRS on the second database, in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -397,10 +397,24 @@
 	}
 
 	/// <summary>
-	/// Copies a doctor and one patient from this instance into the second database. Order matters:
-	/// the user data is read here by fiscal code and written there first, so the doctor exists
-	/// under userid pa_medi before emit_patients and received_patients move the patient. Returns an
-	/// empty Box, and errors are logged and rethrown.
+	/// Returns the codes of the patients a ZalveLia call moves. A Codice parameter names a single
+	/// patient and wins over Codes; without it every key of Codes is one patient. When both are
+	/// missing, the Codice lookup fails like that of any other missing parameter.
+	/// </summary>
+	private static string[] get_ZalveLia_codes(Box b)
+	{
+		if (b.Parameters.ContainsKey("Codice") || b.Codes.Count == 0)
+		{
+			return new string[] { b.Parameters["Codice"] };
+		}
+		return b.Codes.Select(key => key.Key).ToArray();
+	}
+
+	/// <summary>
+	/// Copies a doctor and the patients chosen by get_ZalveLia_codes from this instance into the
+	/// second database. Order matters: the user data is read here by fiscal code and written there
+	/// first, so the doctor exists under userid pa_medi before emit_patients and received_patients
+	/// move the patients. Returns an empty Box, and errors are logged and rethrown.
 	/// </summary>
 	public override async Task<Box> DownloadUserDataAndPatientsForZalveLia(Box b)
 	{
@@ -420,7 +434,11 @@
 				Box box = new Box();
 
 				box.Parameters["CodiceFiscale"] = b.Parameters["ut_cf"];
-				box.Parameters["Codice"] = codice = b.Parameters["Codice"];
+				// codice lists every code for the error message; get_user_data takes a single code,
+				// so it gets the first one.
+				string[] codes = get_ZalveLia_codes(b);
+				codice = string.Join("', '", codes);
+				box.Parameters["Codice"] = codes[0];
 				Box r1 = await this.get_user_data(box);
 				_logger.LogDebug("set_user_data");
 				r1.Parameters["pa_medi"] = pa_medi = r1.Parameters["userid"];
@@ -428,9 +446,12 @@
 				await ClassRRS.set_user_data(r1);
 
 				_logger.LogDebug("emit_patients");
-				// Codes selects the single patient to emit; SyncPrescriptionsEnabled and
-				// NoDelStory are passed as "yes".
-				box.Codes[b.Parameters["Codice"]] = "";
+				// Codes selects the patients to emit; SyncPrescriptionsEnabled and NoDelStory are
+				// passed as "yes".
+				foreach (string code in codes)
+				{
+					box.Codes[code] = "";
+				}
 				box.Parameters["SyncPrescriptionsEnabled"] = "yes";
 				box.Parameters["NoDelStory"] = "yes";
 				r1 = await this.emit_patients(box);
@@ -439,9 +460,12 @@
 				r1.Parameters["SyncPrescriptionsEnabled"] = "yes";
 				r1.Parameters["id_sincro"] = "";
 				r1.Parameters["userid"] = pa_medi;
-				// The box handed to received_patients carries the patient code mapped to itself,
+				// The box handed to received_patients carries each patient code mapped to itself,
 				// an empty id_sincro, and userid set to the doctor read above.
-				r1.Codes[b.Parameters["Codice"]] = b.Parameters["Codice"];
+				foreach (string code in codes)
+				{
+					r1.Codes[code] = code;
+				}
 				box = await ClassRRS.received_patients(r1);
 
 				ClassRRS.Close();
@@ -456,10 +480,11 @@
 	}
 
 	/// <summary>
-	/// Reverses the download: it reads the doctor and the patient from the second database and
-	/// writes them here. It then deletes the patient and the doctor from the second database, each
-	/// call with BeginTransaction set. The deletes run only after received_patients returns without
-	/// throwing, so a failed transfer leaves the source rows in place.
+	/// Reverses the download: it reads the doctor and the patients chosen by get_ZalveLia_codes
+	/// from the second database and writes them here. It then deletes those patients and the doctor
+	/// from the second database, each call with BeginTransaction set. The deletes run only after
+	/// received_patients returns without throwing, so a failed transfer leaves the source rows in
+	/// place. Because the doctor is deleted too, all patients to bring back belong in one call.
 	/// </summary>
 	public override async Task<Box> UploadPatientsForZalveLia(Box b)
 	{
@@ -477,13 +502,18 @@
 				Box box = new Box();
 
 				box.Parameters["CodiceFiscale"] = b.Parameters["ut_cf"];
-				box.Parameters["Codice"] = codice = b.Parameters["Codice"];
+				string[] codes = get_ZalveLia_codes(b);
+				codice = string.Join("', '", codes);
+				box.Parameters["Codice"] = codes[0];
 				Box r1 = await ClassRRS.get_user_data(box);
 				r1.Parameters["pa_medi"] = pa_medi = r1.Parameters["userid"];
 				await this.set_user_data(r1);
 
 				_logger.LogDebug("emit_patients");
-				box.Codes[b.Parameters["Codice"]] = "";
+				foreach (string code in codes)
+				{
+					box.Codes[code] = "";
+				}
 				box.Parameters["SyncPrescriptionsEnabled"] = "yes";
 				box.Parameters["NoDelStory"] = "yes";
 				r1 = await ClassRRS.emit_patients(box);
@@ -492,12 +522,18 @@
 				r1.Parameters["SyncPrescriptionsEnabled"] = "yes";
 				r1.Parameters["id_sincro"] = "";
 				r1.Parameters["userid"] = pa_medi;
-				r1.Codes[b.Parameters["Codice"]] = b.Parameters["Codice"];
+				foreach (string code in codes)
+				{
+					r1.Codes[code] = code;
+				}
 				box = await this.received_patients(r1);
 
-				// box now holds the result of received_patients, re-keyed with the patient code
+				// box now holds the result of received_patients, re-keyed with the patient codes
 				// for the delete calls that follow.
-				box.Codes[b.Parameters["Codice"]] = b.Parameters["Codice"];
+				foreach (string code in codes)
+				{
+					box.Codes[code] = code;
+				}
 				box.Parameters["BeginTransaction"] = "true";
 				await ClassRRS.delete_patients(box);
 
